The arcade button on the persistent player overlay is found and given a click action, but it is hidden when the overlay wakes and no screen can reveal it. Let other screens show or hide it at any time, even before the overlay exists, keeping it hidden by default.

The overlay builds mArcadeButtonUI, points its click at LiveScene.MoveToArcadeTop(null), and then immediately calls SetActive(false) on it. The comment on that call says the button is hidden "at first", which implies a later moment when it appears. But the field is private, so another screen cannot reach the button through it. The action is wired and, as far as these lines go, never usable.

I want a public static setter that takes a bool, plus a private flag beside the existing mIsDiactiveForce. The simpler choice is to forward straight to mArcadeButtonUI.SetActive, but the field starts as null and is only assigned when the overlay wakes. An early call would then either throw or, with a bare null check, be silently lost. Keeping the request in a flag and letting the wake-up code read it covers both orders. Making the widget itself public would expose its click action as well, which is more than a screen needs.

With no call at all, the flag is false and the wake-up code still passes false to SetActive, so the default look is the same as now. If a screen asks for true before the overlay wakes, the setter records it and returns, and waking then calls SetActive(true), where the present code would always pass false. If it asks for true afterwards, the button is switched on at once, and a later false hides it again. One consequence is that the request is static: should the root ever wake a second time, the button comes back in its last requested state instead of hidden. I think that is what a caller would expect.

The click action stays a direct move to the arcade top, so a screen that needs to finish something before leaving should keep the button hidden meanwhile. The field's comment has to change too, since it describes the button only as hidden at start. A test should pin down the untouched default, a request made before waking, and a show followed by a hide after waking.

@@ -129,10 +129,12 @@
         private static bool mIsDiactiveForce = false;
 
         /// <summary>
-        /// Found under DebugBase and hidden at start. Its click moves to the arcade top with no
-        /// callback.
+        /// Found under DebugBase and hidden unless SetIsActiveArcadeButton asks for it. Its click
+        /// moves to the arcade top with no callback.
         /// </summary>
         private static NullableWidgetUI mArcadeButtonUI = null;
+        /// <summary>アーケードボタンを表示するか</summary>
+        private static bool mIsActiveArcadeButton = false;
         private static Common.Common_Cursor mScheduleButtonArrowLWF = null;
 
         private static SlideAnimator mSlideAnimatorEffect = null;
@@ -324,7 +326,19 @@
             {
                 LiveScene.MoveToArcadeTop(null);
             };
-            mArcadeButtonUI.SetActive(false);               // 最初は非表示
+            // Hidden by default. A request made before this point is applied here.
+            mArcadeButtonUI.SetActive(mIsActiveArcadeButton);
+        }
+
+        /// <summary>アーケードボタンを表示するか設定する</summary>
+        public static void SetIsActiveArcadeButton(bool isActive)
+        {
+            // Stores the request first, so a call made before DoAwake takes effect once the
+            // button has been created.
+            mIsActiveArcadeButton = isActive;
+            if (mArcadeButtonUI == null) return;
+
+            mArcadeButtonUI.SetActive(isActive);
         }
 
         /// <summary>表示の切り替え</summary>
